A prompt today covers exactly one direction, and once it is answered or times out nothing follows until the caller starts another. An attack that asks for several directions in a row has to keep its own list, position and score. We want to start an ordered run of directions in one call, with random picks allowed. Each should be announced and closed as a single prompt is now, the run should stop at the first miss, and one final report should give how many were right out of how many. The upcoming direction should be readable for display. An empty run is rejected. Starting something else drops the run without a report. Single prompts must behave as before.

The class holds one prompted direction in m_srcType, one answer in m_dstType and one m_status. Start fills the first, either with the direction it is given or with a draw from m_rndTypes when it gets Max, then resets the answer, the state and the timer. When the prompt closes, Update sets m_status to Status.End and calls m_handleEnd with both directions. Nothing in that branch looks any further, so a prompt is always a single event.

A series can be built on top of this, since handleEnd can call Start again. But each caller then needs a list of directions, a position in it, a comparison of the two arguments, a count of the right answers and a way to know that the series is finished. That is bookkeeping about prompts, and this class already owns the prompt, the answer and the moment of closing. I want the series to live here, so that an attack only says which directions it wants and hears how it went.

The main design choice is to keep a chained prompt identical to a single one. Each direction goes through the same None, Start, End cycle, with handleStart and handleEnd called for it as they are for a lone prompt. A caller that already draws arrows from those two handlers needs no second path for chains. What a chain adds is a third handler, handleChainEnd, which fires once at the end with the number of correct answers and the length.

I considered giving Start an array overload. Start already has an optional parameter, and the boss code calls it both with a chosen direction and with Types.Max, so I prefer to leave its signature alone and use a separate StartChain with a params array. A one-element chain then differs visibly from a plain prompt: it reports through handleChainEnd, whereas Start never does.

To share the setup, the resets that now sit in Start become a private BeginPrompt, and the choice between a given direction and a random one becomes PickType. Start drops any chain, picks, and begins. For a plain caller the result is the same: one draw if Max is passed, none otherwise, and the same values in m_srcType, m_dstType, m_status and m_time.

StartChain resolves every Max when it is called, not when each prompt comes up. Drawing late would be slightly less code, but then nobody could know the next direction in advance, and a display that wants to show the upcoming arrow needs exactly that. With the directions settled early, nextType can simply read the element after the current one, and return Max when there is none or when no chain is running. Copying into a fresh array also means that a caller who reuses its own array afterwards cannot alter a running chain.

Take a chain of Up, Left, Right with the 0.13 to 0.8 window that the boss code already sets for all directions. With the present code the caller can only start Up. If the player answers Up, handleEnd receives Up and Up, m_status becomes Status.End, and the prompt stays over. In the new version the same handleEnd call happens, then m_chainIndex goes from 0 to 1 and BeginPrompt loads Left with the timer at 0, so Left waits out its own 0.13 before it is announced. If all three are right, the last step raises the index to 3, which equals the length, and handleChainEnd receives 3 and 3.

Now let the player answer Down to the second prompt. handleEnd receives Left and Down, the comparison in AdvanceChain fails, the index stays at 1, and handleChainEnd receives 1 and 3. Right is never prompted. A timeout takes the same route, because the answer is then still Max and a picked direction is never Max. Stopping at the first miss fits the way a combination normally reads, and it makes the index and the score the same number, so one counter serves for both.

The delicate part is what handlers may do. A handleEnd that calls Start is legitimate now and has to stay so. After the handler returns, Update therefore checks that m_status is still Status.End. Start and StartChain both put it back to Status.None, so a prompt begun inside the handler is left untouched and is not overwritten by the next element of the old chain. Without that check, a boss that switches to a new chain on a miss would see that chain judged a miss and ended at once.

The same care applies to the final report. AdvanceChain copies the score and the length into locals and clears m_chain before it calls handleChainEnd. Inside that handler isChaining is already false, and the handler may start a new chain without having it wiped when it returns. During handleEnd, by contrast, the chain is still in place, so nextType tells the caller what follows, or Max after the last prompt.

An empty chain needs a decision. Indexing its first element would fail with a message about array bounds, and returning quietly would leave a caller waiting for a report that never comes. I throw an ArgumentException with a plain message, before anything is assigned, so a prompt already in progress survives the bad call. The file already imports System, so this needs nothing new.

A replaced chain gives no report. If Start or StartChain is called halfway through, the caller has chosen to move on, and a late handleChainEnd with a partial score could easily be taken for a failed attempt at the new series. I state this on the property, since anyone who waits for the report needs to know it.

Two meanings deserve a comment. isStarted is false between chained prompts, as each one passes through None before it is announced. The boss code uses isStarted inside an action check, so an attack that adopts chains will probably want isChaining there instead; no current caller uses chains, so nothing shifts for it today. The other is that a direction without a window never starts, and in a chain it holds up everything after it. I document that on StartChain and do not turn it into a miss, because a missing window is a setup mistake and not the player's failure. The remark in Update about Max also has to mention StartChain, since either call can now set the direction.

Tests should pin down the full success with 3 and 3, the wrong second answer with 1 and 3, and a timeout on the first prompt with 0 and the length. They should also cover a Start called from handleEnd in the middle of a chain, which must leave the new prompt standing and produce no chain report, a chain started from handleChainEnd, the empty call, and nextType at the first and last positions. A plain Start should be shown to leave handleChainEnd silent. Update reads the engine's frame time, so such tests probably have to run inside the engine or step it in some controlled way.

@@ -5,6 +5,9 @@
  * start. It then moves from Start to End, calling handleEnd when the window closes or End has
  * recorded the player's direction. handleEnd receives the prompted direction and the answered one,
  * which stays Max when time ran out.
+ * StartChain runs several prompts in a row, each through the same cycle with its own handleStart
+ * and handleEnd. The chain stops at the first wrong or missing answer, or after its last prompt,
+ * and handleChainEnd then receives the number of correct answers and the length of the chain.
  */
 using System;
 
@@ -53,6 +56,17 @@
 
     System.Action<Types> m_handleStart;
     System.Action<Types, Types> m_handleEnd;
+    System.Action<int, int> m_handleChainEnd;
+
+    /// <summary>
+    /// Directions of the running chain, with random ones already drawn. Null when no chain runs.
+    /// </summary>
+    Types[] m_chain = null;
+    /// <summary>
+    /// Position of the current prompt in m_chain. A miss ends the chain, so this is also the number
+    /// of correct answers so far.
+    /// </summary>
+    int m_chainIndex = 0;
 
     public QTE()
     {
@@ -61,6 +75,19 @@
     public Types type
     {
         get { return m_srcType; }
+    }
+
+    /// <summary>
+    /// The direction that follows the current prompt in a chain, or Max when there is none.
+    /// </summary>
+    public Types nextType
+    {
+        get
+        {
+            if (m_chain == null || m_chainIndex + 1 >= m_chain.Length)
+                return Types.Max;
+            return m_chain[m_chainIndex + 1];
+        }
     }
 
     public System.Action<Types> handleStart
@@ -75,6 +102,27 @@
         set { m_handleEnd = value; }
     }
 
+    /// <summary>
+    /// Called once when a chain is over, with the number of correct answers and the length of the
+    /// chain. Not called for a prompt from Start, nor for a chain replaced before it was over.
+    /// </summary>
+    public System.Action<int, int> handleChainEnd
+    {
+        get { return m_handleChainEnd; }
+        set { m_handleChainEnd = value; }
+    }
+
+    /// <summary>
+    /// True from StartChain until the chain is over, including the waits between its prompts.
+    /// </summary>
+    public bool isChaining
+    {
+        get { return m_chain != null; }
+    }
+
+    /// <summary>
+    /// True while a prompt can be answered. In a chain this is false between two prompts.
+    /// </summary>
     public bool isStarted
     {
         get { return m_status == Status.Start; }
@@ -82,7 +130,7 @@
 
     public void Update()
     {
-        // Max means Start has not been called yet.
+        // Max means neither Start nor StartChain has been called yet.
         if (m_srcType == Types.Max)
             return;
 
@@ -107,6 +155,10 @@
                 m_status = Status.End;
                 if (m_handleEnd != null)
                     m_handleEnd(m_srcType, m_dstType);
+                // A handler that called Start or StartChain has put the state back to None. Its
+                // new prompt stands, and the old chain must not advance over it.
+                if (m_status == Status.End && m_chain != null)
+                    AdvanceChain();
             }
         }
     }
@@ -129,7 +181,60 @@
 
     public void Start(Types type = Types.Max)
     {
-        m_srcType = (type == Types.Max) ? m_rndTypes.Gen() : type;
+        m_chain = null;
+        m_chainIndex = 0;
+        BeginPrompt(PickType(type));
+    }
+
+    /// <summary>
+    /// Prompts the given directions in order, with Max standing for a random one. A direction whose
+    /// window was never set does not start, and holds up the rest of the chain.
+    /// </summary>
+    public void StartChain(params Types[] types)
+    {
+        if (types.Length == 0)
+            throw new ArgumentException("A chain needs at least one direction.", "types");
+
+        // Random directions are drawn now and not prompt by prompt, so that nextType is known.
+        Types[] chain = new Types[types.Length];
+        for (int i = 0; i < types.Length; ++i)
+        {
+            chain[i] = PickType(types[i]);
+        }
+        m_chain = chain;
+        m_chainIndex = 0;
+        BeginPrompt(m_chain[0]);
+    }
+
+    void AdvanceChain()
+    {
+        bool correct = m_dstType == m_srcType;
+        if (correct)
+            ++m_chainIndex;
+
+        if (correct && m_chainIndex < m_chain.Length)
+        {
+            BeginPrompt(m_chain[m_chainIndex]);
+            return;
+        }
+
+        int count = m_chainIndex;
+        int length = m_chain.Length;
+        // Cleared before the call, so that the handler can start a new chain.
+        m_chain = null;
+        m_chainIndex = 0;
+        if (m_handleChainEnd != null)
+            m_handleChainEnd(count, length);
+    }
+
+    Types PickType(Types type)
+    {
+        return (type == Types.Max) ? m_rndTypes.Gen() : type;
+    }
+
+    void BeginPrompt(Types type)
+    {
+        m_srcType = type;
         m_dstType = Types.Max;
         m_status = Status.None;
         m_time = 0;
